When a Code 39 symbol fails part-way, for instance because its check character cannot be computed, the start and data bars are already in place and an unfinished symbol is left behind. Text holding a character that has no bars or no check value is not reliably refused either: it can yield a plausible but wrong check character. A symbol should be drawn whole or not at all. Unencodable text should fail with the existing invalid-text code 11000 when drawing and the existing checksum code 13000 when computing the check character. Text that encodes properly today must give identical bars, check character and caption.

WriteSymbol currently works the symbol out and draws it in the same pass. It adds the start pattern, then walks the text and adds each character's pattern as soon as it is looked up, and only then asks ComputeChecksum for the check character. By the time that call can throw, everything before it has already been handed to AddPattern and AddBar.

Take the plain mode text "AB" with GetInverted() true, and suppose ComputeChecksum throws. Under the present lines three patterns, each with its AddBar gap, have been added: the start, A and B. There is no check pattern and no stop pattern. Whoever catches the exception holds a symbol that looks started but can never scan. I want that same failure to leave zero patterns added by WriteSymbol.

The second weakness is in the lookups. PatternTable is a Hashtable, so a missing key gives null, and encodeCharacter passes that null straight on to AddPattern. What AddPattern does with it is outside this class's control; it probably fails with something unrelated to barcodes. The class knows at that moment that the text cannot be drawn, and it ought to say so itself.

The third weakness is the quiet one. ComputeChecksum adds the result of IndexOf without looking at it, so a character the lookup string lacks contributes minus one. If a two-character plain text has one character at position 10 and another that is absent, the sum is 9 and the character at index 9 comes back as though all were well. With the new lines the absent character raises 13000 instead.

Oddly, the present code already refuses the absent character when it stands alone. The sum is then -1, -1 % 43 is -1, and indexing with it throws inside the try, which turns it into 13000. So the outcome depends on what the neighbours add up to. Making every absent character give 13000 extends a result the method already has, and I need no new code number for it.

Valid input has to come out the same. Positions 10, 20 and 30 sum to 60, and 60 % 43 is 17, so the character at index 17 is returned now. In the new loop I reduce as I go: 10, then 30, then 60 reduced to 17. The result is the same index. The '*' character still adds nothing, so a text that contains it keeps its check character.

The fix for drawing is to separate finding from drawing. WriteSymbol first collects the data patterns into an array, then gets the check character and its pattern if one is wanted, and only after that adds anything. For "AB" with a check character that gives five patterns and four gaps in the same order as before: start, A, B, check, stop, with no gap after the stop.

I considered keeping the single pass and removing the added elements when something throws. That needs a way to undo AddPattern and AddBar, and nothing here offers one. Moving only the ComputeChecksum call to the top would be smaller, but a data character without a pattern would still be discovered after the start bars were in place. Looking everything up first covers both cases with one rule.

The full ASCII expansion is written out twice today, once in WriteSymbol and once in ComputeChecksum, and both index specialFullAsciiChars with whatever EncodeChar returns. The check character is only right if both copies agree. Since I have to add a range test to that index anyway, I would rather add it once, so one helper, expandText, turns the text into the characters actually drawn and both methods use it. In plain mode it returns the text as it is.

An index outside the table currently surfaces as an IndexOutOfRangeException. If EncodeChar returned 200, for example, the 128-entry array would throw that. The helper returns null instead, and each caller picks its own code: 11000 while preparing the bars, 13000 while computing the check character. I prefer that to throwing inside the helper, because the two callers mean different things by the failure.

Compatibility matters because this is a base class. PznBarcode derives from it and overrides ComputeChecksum, and HibcEncoder overrides WriteSymbol; so WriteSymbol must keep calling the virtual ComputeChecksum() with no arguments rather than handing it the expanded text. That costs a second expansion of a short string, which is cheap. PatternTable, BarStyle and the virtual signatures stay as they are, and the helpers are private.

An overridden ComputeChecksum could return a character with no pattern. I treat that as 13000, since the text itself is fine and the check character is at fault. Start and stop patterns I leave alone: they come from StartCharacter and StopCharacter, which are a choice made by the class and not by the text, so reporting them as bad text would mislead. SetTag still runs after the check pattern is drawn, so the caption code that reads the tag finds it as before.

Two bits of error handling go away with this. The catch that only does throw ex hides where the failure began, and with nothing drawn yet there is no reason to intercept it. In ComputeChecksum the sum can no longer be negative and the branch for a remainder above 42 could never run, so a plain length test replaces the try. A lookup string that is too short still gives 13000. Several comments also describe the old order or name encodeCharacter, and they have to follow.

Tests should pin the good cases first: plain and full ASCII texts, with and without the check character, comparing patterns, gaps, tag and caption with what they give now. Then the failures: a subclass whose ComputeChecksum throws must leave nothing added by WriteSymbol; a subclass that lets an undrawable character through validation must get 11000; and ComputeChecksum on a mix of known and unknown characters must give 13000. A text containing '*' deserves a case as well, because skipping it is easy to lose.

@@ -1,13 +1,16 @@
 /*
  * Turns the barcode text into a sequence of bar patterns and a caption for Code 39, in plain or
  * full ASCII mode. The constructor fills two lookup tables. ResetElements checks the text, then
- * calls WriteSymbol. WriteSymbol emits a start pattern, one or more patterns per input character,
- * an optional check character from ComputeChecksum, and a stop pattern. The mode flag decides both
- * which regex IsValidInput uses and whether each character is first expanded through
+ * calls WriteSymbol. WriteSymbol works in two steps. It first finds the patterns of the whole text
+ * and of the optional check character from ComputeChecksum, and throws if any of them is missing.
+ * Only then does it emit the start pattern, the data patterns, the check pattern and the stop
+ * pattern, so a text that cannot be encoded leaves no bars behind. The mode flag decides both which
+ * regex IsValidInput uses and whether expandText sends each character through
  * specialFullAsciiChars, so changing it takes effect at the next ResetElements.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using Neodynamic.WPF;
 
@@ -19,13 +22,13 @@
     /// <summary>
     /// Maps each encodable character to its pattern string: 44 keys, which are the digits, the
     /// capital letters, seven symbols and '*'. A Hashtable indexer returns null for a missing key,
-    /// so any character reaching encodeCharacter must be one of these keys.
+    /// which findDataPatterns reports as text that cannot be drawn.
     /// </summary>
     protected Hashtable PatternTable;
     /// <summary>
-    /// Holds 128 strings indexed by the int value EncodeChar returns, so that index must fall in
-    /// 0–127. Each string's characters are looked up in PatternTable in turn, so one input
-    /// character can produce several patterns.
+    /// Holds 128 strings indexed by the int value EncodeChar returns. Only expandText reads it, and
+    /// it refuses an index outside the table. Each string's characters are looked up in
+    /// PatternTable in turn, so one input character can produce several patterns.
     /// </summary>
     private string[] specialFullAsciiChars;
     private bool fullASCIIMode;
@@ -41,7 +44,7 @@
     }
 
     /// <summary>
-    /// Passed as the style of every pattern added in WriteSymbol and encodeCharacter.
+    /// Passed as the style of every pattern added in WriteSymbol and drawPattern.
     /// </summary>
     protected static string BarStyle = StringTable.GetCachedString(-809518940);
     /// <summary>
@@ -68,8 +71,9 @@
 
     /// <summary>
     /// Null or empty text fails with code 10000 and text that fails the regex fails with 11000.
-    /// Both checks run before base.ResetElements and WriteSymbol, so a rejected text throws before
-    /// either is called.
+    /// Both checks run before base.ResetElements and WriteSymbol, so a text rejected here throws
+    /// before either is called. WriteSymbol can still refuse a text that passes both checks, and
+    /// does so before it adds any bar.
     /// </summary>
     internal override void ResetElements() {
         if (GetText() == null || GetText().Length==0)
@@ -84,43 +88,39 @@
     }
 
     /// <summary>
-    /// Every pattern except the stop pattern is followed by AddBar(false, module width), so the
-    /// symbol ends on the stop pattern itself.
+    /// Finds the data and check patterns first and draws afterwards, so a text that cannot be
+    /// encoded throws before any bar is added. Text without patterns fails with code 11000, and a
+    /// check character without a pattern fails with 13000. Every pattern except the stop pattern
+    /// is followed by AddBar(false, module width), so the symbol ends on the stop pattern itself.
     /// </summary>
     protected virtual void WriteSymbol() {
-        AddPattern((string)PatternTable[StartCharacter()], BarStyle);
-        AddBar(false, GetModuleWidth());
-
-        string code = null;
-
-        // In full ASCII mode each input character is replaced by its specialFullAsciiChars string
-        // and each character of that string is encoded. Otherwise the input character is encoded
-        // directly.
-        for (int i = 0; i < GetText().Length; i++) {	
-            if (fullASCIIMode) {
-                code = specialFullAsciiChars[(int)EncodeChar(GetText()[i])];
-                for (int j = 0; j < code.Length; j++)
-                    encodeCharacter(code[j]);
-            }
-            else
-                encodeCharacter(GetText()[i]);
-        }
-
-        // The check character is added only when GetInverted() is true, placed between the data
-        // and the stop pattern. SetTag stores it so the caption code below can read it back with
-        // GetTag.
+        // Step one: everything that depends on the text and can fail. Nothing is drawn here.
+        string[] dataPatterns = findDataPatterns();
+
+        // The check character is wanted only when GetInverted() is true. A null checksumPattern
+        // means that the symbol has none.
+        char checksumChar = '0';
+        string checksumPattern = null;
         if (GetInverted()) {
-            try {
-                char checksumChar = ComputeChecksum();
-                AddPattern((string)PatternTable[checksumChar], BarStyle);
-                AddBar(false, GetModuleWidth());
-
-                //save calculated checksum digit
-                SetTag(checksumChar);
-            }
-            catch(Exception ex) {
-                throw ex;
-            }
+            checksumChar = ComputeChecksum();
+            checksumPattern = (string)PatternTable[checksumChar];
+            if (checksumPattern == null)
+                throw new BarcodeException(13000);
+        }
+
+        // Step two: draw what was found.
+        drawPattern((string)PatternTable[StartCharacter()]);
+
+        for (int i = 0; i < dataPatterns.Length; i++)
+            drawPattern(dataPatterns[i]);
+
+        // The check pattern goes between the data and the stop pattern. SetTag stores the check
+        // character so the caption code below can read it back with GetTag.
+        if (checksumPattern != null) {
+            drawPattern(checksumPattern);
+
+            //save calculated checksum digit
+            SetTag(checksumChar);
         }
 
         // The stop pattern gets no trailing AddBar.
@@ -143,11 +143,54 @@
     }
 
     /// <summary>
-    /// Adds one character's pattern followed by a one-module AddBar(false, ...).
-    /// </summary>
-    private void encodeCharacter(char c) {
-        AddPattern((string)PatternTable[c], BarStyle);
+    /// Adds one pattern followed by a one-module AddBar(false, ...).
+    /// </summary>
+    private void drawPattern(string pattern) {
+        AddPattern(pattern, BarStyle);
         AddBar(false, GetModuleWidth());
+    }
+
+    /// <summary>
+    /// Returns the patterns of the text in drawing order, one for each character expandText gives.
+    /// Throws code 11000 if the text cannot be expanded or if one of the resulting characters has
+    /// no entry in PatternTable.
+    /// </summary>
+    private string[] findDataPatterns() {
+        string symbolChars = expandText(GetText());
+        if (symbolChars == null)
+            throw new BarcodeException(11000);
+
+        string[] patterns = new string[symbolChars.Length];
+        for (int i = 0; i < symbolChars.Length; i++) {
+            patterns[i] = (string)PatternTable[symbolChars[i]];
+            if (patterns[i] == null)
+                throw new BarcodeException(11000);
+        }
+
+        return patterns;
+    }
+
+    /// <summary>
+    /// Turns the text into the characters that are really drawn. In full ASCII mode each input
+    /// character is replaced by its specialFullAsciiChars string; otherwise the text is returned
+    /// as it is. The bars and the check character both start from this result, so they always
+    /// cover the same characters. Returns null if a character has no entry in the table, and the
+    /// caller chooses the error code.
+    /// </summary>
+    private string expandText(string text) {
+        if (!fullASCIIMode)
+            return text;
+
+        StringBuilder symbolChars = new StringBuilder();
+        for (int i = 0; i < text.Length; i++) {
+            int index = (int)EncodeChar(text[i]);
+            if (index < 0 || index >= specialFullAsciiChars.Length)
+                return null;
+
+            symbolChars.Append(specialFullAsciiChars[index]);
+        }
+
+        return symbolChars.ToString();
     }
 
     /// <summary>
@@ -165,44 +208,39 @@
     /// Adds up each character's position in a cached lookup string and takes the sum mod 43. The
     /// character at that position is the check character. In full ASCII mode the sum runs over the
     /// expanded characters, not the raw input. For example, positions 10, 20 and 30 sum to 60, and
-    /// 60 % 43 = 17, so the character at index 17 is returned. Null or empty text throws code
-    /// 13000.
+    /// 60 % 43 = 17, so the character at index 17 is returned. Code 13000 is thrown for null or
+    /// empty text, for text that cannot be expanded, and for any character other than '*' that the
+    /// lookup string lacks, since a sum without it would give a wrong check character.
     /// </summary>
     protected internal virtual char ComputeChecksum() {
-        if(GetText()!=null && GetText().Length > 0) {
-            int sum = 0;
-            for (int i = 0; i < GetText().Length; i++) {
-                if (fullASCIIMode) {
-                    string code = specialFullAsciiChars[(int)EncodeChar(GetText()[i])];
-                    for (int j = 0; j < code.Length; j++) {
-                        // '*' characters add nothing to the sum. String.IndexOf returns -1 for a
-                        // character the lookup string lacks, which lowers the sum by one.
-                        if (code[j] != '*')
-                            sum += StringTable.GetCachedString(-809517207).IndexOf(code[j]);
-                    }
-                }
-                else if(GetText()[i] != '*')
-                    sum += StringTable.GetCachedString(-809517207).IndexOf(GetText()[i]);
-            }
-
-            // With a non-negative sum, modValue is in 0–42. A negative sum gives a negative
-            // remainder in C#, and indexing with it throws inside the try, where the error is
-            // turned into code 13000.
-            int modValue = sum % 43;
-            try {
-                if(modValue > 42)
-                    return '0';
-
-                return StringTable.GetCachedString(-809517207)[modValue];
-            }
-            catch {
-                // Any failure while reading the lookup string, such as an index outside it,
-                // becomes a BarcodeException with code 13000.
+        if (GetText() == null || GetText().Length == 0)
+            throw new BarcodeException(13000);
+
+        string symbolChars = expandText(GetText());
+        if (symbolChars == null)
+            throw new BarcodeException(13000);
+
+        string checkChars = StringTable.GetCachedString(-809517207);
+        int modValue = 0;
+        for (int i = 0; i < symbolChars.Length; i++) {
+            // '*' characters add nothing to the sum.
+            if (symbolChars[i] == '*')
+                continue;
+
+            int position = checkChars.IndexOf(symbolChars[i]);
+            if (position < 0)
                 throw new BarcodeException(13000);
-            }
-        }
-        else
+
+            // Reducing at every step gives the same result as reducing the full sum once, and
+            // keeps modValue in 0–42.
+            modValue = (modValue + position) % 43;
+        }
+
+        // A lookup string too short for the result is a checksum failure as well.
+        if (modValue >= checkChars.Length)
             throw new BarcodeException(13000);
+
+        return checkChars[modValue];
     }
 
     /// <summary>
@@ -259,7 +297,7 @@
 
     /// <summary>
     /// Builds the 128-entry expansion table in index order. The string at index i is what
-    /// WriteSymbol and ComputeChecksum use when EncodeChar returns i.
+    /// expandText appends when EncodeChar returns i.
     /// </summary>
     private void buildSpecialFullAsciiChars() {
         specialFullAsciiChars = new string[] {
